The mail test reads the picked-up file through Decoded, which only copes with short mails. When a subject is split over several encoded words, the folding whitespace stays in the text and a character cut between two words is lost. Lowercase hex in Q words is not decoded. A base64 body keeps a short last line undecoded, and one ending at the end of the file without a line break is not decoded at all. A correct mail could therefore fail the test. Decoded should handle these forms, with tests covering them and a longer mail sent.

Decoded is what the mail test relies on twice: Single picks the new file by asking whether the decoded text contains the subject, and the body assertion looks in the same decoded text. If the decoding is wrong, a perfectly good mail is either not found or appears to have the wrong body. So I treat the helper as logic that can have bugs of its own, and I see several in it.

The first is in the encoded words. The present pattern matches one word at a time and replaces each with its own decoded string, leaving whatever stands between two words alone. In mail headers, whitespace between two adjacent encoded words is only a separator, and a long subject has to be split because a word is limited to 75 characters. Take a header with 5YC8 in one B word, a line break and a blank, then 5YC8 in a second. Each word is 值, so the subject is 值值, but the present lines give 值, a line break, a blank and 值. A Contains check on the real subject then fails.

The second has the same root. Because GetString runs per word, a multi-byte character whose bytes fall in two words is damaged. With =E5=80 in one Q word and =BC in the next, the present code turns each fragment into replacement characters, while the three bytes together are 值. Removing the whitespace between words beforehand would repair the first case and not this one. The bytes of a whole run of words have to be collected first and turned into text once.

That settles the shape of the change. The outer match covers a word followed by any number of further words separated by whitespace only; inside it, each word yields bytes, and the joined bytes go through UTF-8 one time. I cannot join the base64 strings instead, since each word may carry its own padding and B and Q words may be mixed. Decoding a word to bytes moves into a small helper, because nesting the B and Q branches inside two levels of lambda would be hard to read.

Ordinary text between words must survive. For a header with 值 encoded, then a plain k between blanks, then 值 encoded again, the run ends at the first word because k is not whitespace, so the result is 值 k 值 with both blanks intact. A single word on its own is simply a run of length one and decodes as it does today. The underscore rule in Q words stays too, including the order in which underscores become spaces before the =XX pairs are read.

The Q branch has one more gap. The outer Regex.Replace ignores case, but the inner pattern for =XX accepts only A to F in capitals. A word holding =e5=80=bc gives a literal =e5, a stray byte 80 and a literal =bc. Convert.ToByte reads either case without complaint, so widening the character class is enough. I do it there and not with an option, as the class is the only part of that pattern where case matters.

The body has a different problem. Every line must have at least 16 base64 characters and end in a line break. Twenty copies of 值 are 60 bytes, or 80 base64 characters, which wrap as a line of 76 and a line of 4. Today the long line becomes 19 characters and the remaining 5YC8 stays as raw text behind them. If the split falls inside a character, that character is broken as well. A long line that ends the file without a line break is not matched at all.

Dropping the minimum of 16 would be the easy answer, but then any short word alone on a line would be taken for base64, and some would make FromBase64String throw. I keep the minimum for starting a block and allow one shorter final line after it, made of one to three groups of four characters. Each line may end at a line break or at the end of the input. With the same 80 characters the result is all twenty copies. A body whose whole encoding is under 16 characters still stays raw; that is the price of not guessing at short lines.

The mail test itself should exercise this. Its subject gets twelve more copies of the Chinese phrase, 144 extra UTF-8 bytes, which cannot fit one conforming encoded word. The body gains two more codes, making 64 bytes or 88 base64 characters, and a further assertion looks for the last code. The existing checks on the first code and the second recipient stay. Whether the mail actually arrives folded and wrapped depends on the mailer's settings, so this test alone does not pin the decoding down.

For that I want direct tests on fixed text: a folded pair of words, a character split across two words, lowercase hex, plain text between words, a wrapped body followed by a boundary line, and a body that ends the input. The boundary case matters because it shows the optional last line does not swallow what follows. The comments on Decoded and at the head of the file need to describe the wider behaviour, and no new import is needed, since Linq and the regular expressions are already in use there.

@@ -4,7 +4,8 @@
  * file. Each database test creates a function or table under a fresh NewID name, drives DBClient
  * with T-SQL-style text, asserts on the returned DataSet or scalar, and drops the object in
  * finally so reruns never meet a leftover name. The mail test lists the pickup folder before
- * sending so it can pick out the new file. Decoded undoes the MIME encodings before matching text.
+ * sending so it can pick out the new file. Decoded undoes the MIME encodings before matching text,
+ * folded subjects and wrapped bodies included, and has tests of its own on fixed mail text.
  */
 using System;
 using System.Configuration;
@@ -165,19 +166,50 @@
         {
             // The pickup folder set under system.net/mailSettings/smtp.
             string folder = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation;
-            string subject = NewID("拉单错误 ");
+            // Too long for one encoded word of 75 characters, so a conforming mailer has to split it.
+            string subject = NewID("拉单错误 ") + string.Concat(Enumerable.Repeat("拉单错误", 12));
             // The folder may not exist before the first mail, so an empty list stands in then.
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
 
-            // Recipients separated by semicolons. The body is HTML with non-ASCII text.
-            SystemFunction.SendMail("ops@example.com", "a@example.com;b@example.com", "", subject, "出错码:<b>010069</b></br>");
+            // Recipients separated by semicolons. The body is HTML with non-ASCII text, and its
+            // base64 form is longer than one line of 76 characters.
+            SystemFunction.SendMail("ops@example.com", "a@example.com;b@example.com", "", subject, "出错码:<b>010069</b></br><b>010070</b></br><b>010071</b></br>");
 
             // Single fails if no new mail, or more than one, carries the subject.
             string mail = Directory.GetFiles(folder).Except(before).Select(File.ReadAllText).Single(m => Decoded(m).Contains(subject));
             string text = Decoded(mail);
             Assert.Contains("出错码:<b>010069</b>", text);
+            // The last code shows that the end of the body is decoded as well.
+            Assert.Contains("<b>010071</b>", text);
             // The raw file is searched, so the recipient after the semicolon has to be kept too.
             Assert.Contains("b@example.com", mail);
+        }
+
+        [Fact]
+        public void NeighbouringEncodedWordsDecodeAsOneText()
+        {
+            // 5YC8 is 值 in base64. The line break and blank between the words only fold the header.
+            Assert.Equal("Subject: 值值\r\n", Decoded("Subject: =?utf-8?B?5YC8?=\r\n =?utf-8?B?5YC8?=\r\n"));
+            // The three bytes of 值 are shared between two words.
+            Assert.Equal("值", Decoded("=?utf-8?Q?=E5=80?= =?utf-8?Q?=BC?="));
+            // Hex digits in lower case count too.
+            Assert.Equal("值 A", Decoded("=?utf-8?q?=e5=80=bc_=41?="));
+            // Plain text between two words keeps the blanks around it.
+            Assert.Equal("值 k 值", Decoded("=?utf-8?B?5YC8?= k =?utf-8?B?5YC8?="));
+        }
+
+        [Fact]
+        public void Base64BodyDecodesToItsEnd()
+        {
+            // 60 bytes make 80 base64 characters, wrapped as a line of 76 and a last line of 4.
+            string body = string.Concat(Enumerable.Repeat("值", 20));
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            string wrapped = Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
+
+            Assert.Equal("\r\n" + body + "--end\r\n", Decoded("\r\n" + wrapped + "\r\n--end\r\n"));
+            // No line break after the last line, wrapped or not.
+            Assert.Equal(body, Decoded(wrapped));
+            Assert.Equal(body, Decoded(Convert.ToBase64String(bytes)));
         }
 
         [Fact]
@@ -203,14 +235,23 @@
         // The mail file with its encoded words (=?utf-8?B|Q?..?=) and base64 body lines decoded.
         private static string Decoded(string mail)
         {
-            // Encoded words: B is base64; Q turns underscores into spaces and =XX into the byte
-            // XX, and takes any other character as its own byte, so "a_=41" gives "a A".
-            string text = Regex.Replace(mail, @"=\?utf-8\?([BQ])\?([^?]*)\?=", m => Encoding.UTF8.GetString(m.Groups[1].Value.ToUpper() == "B"
-                ? Convert.FromBase64String(m.Groups[2].Value)
-                : Regex.Matches(m.Groups[2].Value.Replace('_', ' '), @"=([0-9A-F]{2})|.").Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
-            // Each run of lines made only of 16 or more base64 characters is joined and decoded as
-            // one UTF-8 block.
-            return Regex.Replace(text, @"(?m)^([A-Za-z0-9+/=]{16,}\r?\n)+", m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Value, @"\s", ""))));
+            // Encoded words with only whitespace between them are one text. Their bytes are joined
+            // before decoding, as a character may be split between two words.
+            const string word = @"=\?utf-8\?([BQ])\?([^?]*)\?=";
+            string text = Regex.Replace(mail, word + @"(?:\s+" + word + ")*", run => Encoding.UTF8.GetString(
+                Regex.Matches(run.Value, word, RegexOptions.IgnoreCase).Cast<Match>().SelectMany(m => WordBytes(m.Groups[1].Value, m.Groups[2].Value)).ToArray()), RegexOptions.IgnoreCase);
+            // Each run of lines made only of 16 or more base64 characters, with a shorter last line
+            // of 4, 8 or 12 if there is one, is joined and decoded as one UTF-8 block.
+            return Regex.Replace(text, @"(?m)^(?:[A-Za-z0-9+/=]{16,}(?:\r?\n|\z))+(?:(?:[A-Za-z0-9+/=]{4}){1,3}(?:\r?\n|\z))?", m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Value, @"\s", ""))));
+        }
+
+        // The bytes of one encoded word: B is base64; Q turns underscores into spaces and =XX into
+        // the byte XX, and takes any other character as its own byte, so "a_=41" gives "a A".
+        private static byte[] WordBytes(string encoding, string value)
+        {
+            return encoding.ToUpper() == "B"
+                ? Convert.FromBase64String(value)
+                : Regex.Matches(value.Replace('_', ' '), @"=([0-9A-Fa-f]{2})|.").Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray();
         }
     }
 }
